While a weapon is still being drawn, the local player's buttons are unreliable. A "Switch" press does nothing, a quick "Fire1" tap that ends before the weapon is out is lost, and a "Reload" press goes to a weapon that is not ready. On touch controls this feels like missed input. What a player presses during a draw should take effect once the weapon is out: switch back, reload, or fire a tap made just before. Two "Switch" presses should cancel out, and nothing may survive death, respawn or the app going to the background. Presses outside a draw must behave as they do today.

Update reads the buttons and acts on them in the same frame. That is fine while the weapon is in hand, but a draw takes a while, and during it isSwitchingWeapon is true. Each of the three one-shot inputs then meets that flag in its own way, and none of them is remembered.

The clearest loss is "Switch". Update sees GetButtonDown, calls StopFiring and then SwitchWeapon, and SwitchWeapon returns at once because its first condition is isSwitchingWeapon or fewer than two weapons. GetButtonDown is true for one frame only, so the press is gone. A player who taps the button by mistake and taps again to go back ends up with the wrong weapon and has to wait and press a third time.

"Fire1" is read with GetButton and guarded by !isSwitchingWeapon. A finger that is still down when the draw ends fires, which is right. A tap that begins and ends inside the draw never reaches currentWeapon.Use(). "Reload" has no guard in Update at all: it calls ReloadWeapon straight away, whatever state the weapon is in. The weapon probably refuses a reload while it is being drawn, in which case that press is lost too; that still has to be checked, but holding the press until the weapon is out is right either way.

The approach I settle on separates reading from acting. ReadPresses notes what is pressed in every live frame, and Update then either waits, because a weapon is being drawn, or carries the requests out. Outside a draw both halves run in the same frame, so a press still acts in the frame it is made, and the order stays aim, switch, reload, fire.

I considered letting SwitchWeapon itself queue when it is called too early, and starting the kept action from WeaponEquipted. I don't like the second part: WeaponObject calls WeaponEquipted, so a new switch would begin inside the weapon's own callback, while it may still be finishing its draw. Letting Update pick up the request keeps every weapon action starting from one place. SwitchWeapon keeps its present behaviour for any direct caller, and Gun's own calls to ReloadWeapon go through exactly as before.

"Switch" toggles its request instead of setting it. With two weapons, one extra press means the other weapon and two mean the one already coming out, so the second press should cancel the first. A "Switch" press also drops any reload or fire tap noted before it, since those were meant for the weapon the player is now leaving. A reload pressed after it stays requested through the next draw and goes to the weapon the player ends up with. The price is that reload, switch, switch within one draw ends with no reload; I accept that, because the later presses win.

There is one ordering trap. Today, "Switch" and "Reload" going down in the same frame only switches, because Update returns after SwitchWeapon. If ReadPresses carried on after noting the switch, the reload would now follow on the new weapon, a difference nobody asked for. So it returns after a "Switch" press, and the same-frame case stays as it is.

The fire tap needs more care than the other two. A shot that goes off long after the finger has left the button is worse than a lost one: it wastes ammunition and gives the player away. So a tap is kept by its time, and only counts if the weapon comes out within FireTapLifetime, 0.35 seconds. It is noted only on GetButtonDown during a draw, so a finger that was already down when the switch began and then lifts does not produce a shot from the new weapon. Switch and reload requests need no such limit, since the draw itself bounds the wait.

Take a draw that runs from 10.0 to 10.6 seconds, from weapon 0 to weapon 1. "Switch" is pressed at 10.2. Under the present lines SwitchWeapon returns early and weapon 1 stays in hand. Under the new lines switchRequested becomes true, Update waits, and in the first frame after the draw ends it clears the request and calls SwitchWeapon, which takes weapon 0. With a second press at 10.4 the request is false again and weapon 1 stays, which is what two presses mean.

Now the same draw with a tap on "Fire1" at 10.4, released at 10.45. Today the frame at 10.6 finds the button up and nothing is fired. With the new lines the tap is 0.2 seconds old, within 0.35, so Use() is called once and isFiring is set; the next frame finds neither tap nor button and StopFiring runs, just as after a one-frame tap with the weapon already out. A tap at 10.1 is 0.5 seconds old by then and is ignored. UpdateFire forgets the tap once it has looked at it, so it can't fire twice.

Remembering presses creates a new duty, which is forgetting them. OnPlayerDead drops them on the local player, because a switch asked for just before death should not happen after the respawn. ResetInventory drops them as well, since it puts the primary back in hand and may not always follow a death. Going to the background is the third case: someone who leaves the app in the middle of a draw should not come back to a weapon that changes by itself, so OnApplicationPause clears the requests too.

Aiming I leave alone. It follows a held button, so a change during a draw is not lost: the comparison with isAimingWeapon picks it up in whatever frame it happens and tells the other copies. PlayerController also uses isAimingWeapon for movement speed, so delaying it would change how the player moves during a draw. The code only moves into UpdateAim so that Update reads as a sequence of steps.

Nothing changes on the wire. A kept switch goes through SwitchWeapon and a kept reload through ReloadWeapon, so the other players' copies hear of them by the same calls as an ordinary press. What a player does notice is the intent of the change: a second weapon change, a reload or a single shot directly after a draw, where today the press has no such effect.

Tests should pin down these cases with isSwitchingWeapon held true and then released: one "Switch" press changes the weapon afterwards, two leave it, a reload pressed during the draw starts only once the weapon is out, and a fire tap gives one Use() at 0.2 seconds and none at 0.5. They should also check that death, respawn and pause each leave nothing behind, and that "Switch" with "Reload" in one frame outside a draw still only switches.

@@ -6,11 +6,17 @@
 /// The player's weapons: the primary (index 0) and the secondary (index 1) from the owner's Photon properties,
 /// built from TempInventoryManager's prefabs and set up through WeaponObject. On the local player the touch
 /// buttons fire ("Fire1"), aim ("Aim"), reload ("Reload") and switch ("Switch") the weapon in hand; firing,
-/// reloading, aiming and switching are replayed on the other players' copies by RPC.
+/// reloading, aiming and switching are replayed on the other players' copies by RPC. What the local player presses
+/// while a weapon is still being drawn is kept, and carried out once that weapon is out.
 /// </summary>
 [RequireComponent(typeof(PhotonView))]
 public class PlayerInventory : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds a fire tap made during a draw stays good. A shot that comes later than this would surprise the player.
+    /// </summary>
+    const float FireTapLifetime = 0.35f;
+
     public List<WeaponObject> weapons = new List<WeaponObject>();
 
     /// <summary>Weapon in hand: 0 primary, 1 secondary.</summary>
@@ -18,6 +24,7 @@
 
     public bool isAimingWeapon { get; private set; }
 
+    /// <summary>The local player's weapon is being drawn and is not out yet.</summary>
     public bool isSwitchingWeapon { get; private set; }
 
     public WeaponObject currentWeapon
@@ -37,6 +44,14 @@
     bool isFiring;
     bool startingReload;
 
+    // What the local player pressed and Update has not carried out yet. Outside a draw a request lives for less than
+    // a frame; during a draw it waits until the weapon is out.
+    bool switchRequested;
+    bool reloadRequested;
+
+    // When "Fire1" was last tapped during a draw, negative infinity for no tap.
+    float fireTapTime = float.NegativeInfinity;
+
     void Awake()
     {
         photonView = GetComponent<PhotonView>();
@@ -75,26 +90,104 @@
             return;
         }
 
+        UpdateAim();
+        ReadPresses();
+
+        if (isSwitchingWeapon)
+        {
+            // The weapon is not out yet: the requests wait.
+            StopFiring();
+            return;
+        }
+
+        if (switchRequested)
+        {
+            // A reload still requested here was pressed after the switch, so it is meant for the next weapon and stays.
+            switchRequested = false;
+            StopFiring();
+            SwitchWeapon();
+            return;
+        }
+
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            ReloadWeapon();
+        }
+
+        UpdateFire();
+    }
+
+    /// <summary>
+    /// The app goes to the background: nothing pressed before may happen when the player comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelRequests();
+        }
+    }
+
+    /// <summary>
+    /// Aiming follows the held button, also while a weapon is being drawn.
+    /// </summary>
+    void UpdateAim()
+    {
         bool aiming = CF2Input.GetButton("Aim");
         if (aiming != isAimingWeapon)
         {
             SetAiming(aiming);
             photonView.RPC("ProxyAimWeapon", PhotonTargets.Others, aiming);
         }
-
+    }
+
+    /// <summary>
+    /// Notes what is pressed in this frame. Update carries it out, at once or when the weapon being drawn is out.
+    /// </summary>
+    void ReadPresses()
+    {
         if (CF2Input.GetButtonDown("Switch"))
         {
-            StopFiring();
-            SwitchWeapon();
+            // A second press during the same draw takes the first one back. Whatever was pressed before was meant
+            // for the weapon the player is now leaving, and a switch goes before anything pressed in the same frame.
+            switchRequested = !switchRequested;
+            reloadRequested = false;
+            fireTapTime = float.NegativeInfinity;
             return;
         }
 
         if (CF2Input.GetButtonDown("Reload"))
         {
-            ReloadWeapon();
-        }
-
-        if (CF2Input.GetButton("Fire1") && !isSwitchingWeapon)
+            reloadRequested = true;
+        }
+
+        // Only a new press counts: a finger that was down before the switch must not fire the new weapon once lifted.
+        if (isSwitchingWeapon && CF2Input.GetButtonDown("Fire1"))
+        {
+            fireTapTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Forgets everything that was pressed and not carried out yet.
+    /// </summary>
+    void CancelRequests()
+    {
+        switchRequested = false;
+        reloadRequested = false;
+        fireTapTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Fires while the button is held, and for one frame after a draw if the button was tapped just before its end.
+    /// </summary>
+    void UpdateFire()
+    {
+        bool tapped = Time.time - fireTapTime <= FireTapLifetime;
+        fireTapTime = float.NegativeInfinity;
+
+        if (tapped || CF2Input.GetButton("Fire1"))
         {
             currentWeapon.Use();
             isFiring = true;
@@ -123,8 +216,12 @@
         weapons[index].Equip(true, hardSet);
     }
 
+    /// <summary>
+    /// Takes the other weapon in hand, here and on the other copies. Does nothing while a weapon is being drawn.
+    /// </summary>
     public void SwitchWeapon()
     {
+        // A "Switch" press made during a draw is kept by Update, which calls this once the weapon is out.
         if (isSwitchingWeapon || weapons.Count < 2)
         {
             return;
@@ -136,7 +233,8 @@
     }
 
     /// <summary>
-    /// The weapon in hand is out (called by WeaponObject once it is unholstered).
+    /// The weapon in hand is out (called by WeaponObject once it is unholstered). What was pressed during the draw is
+    /// carried out by Update and not here, so that no new switch starts inside the weapon's own call.
     /// </summary>
     public void WeaponEquipted()
     {
@@ -215,7 +313,7 @@
     }
 
     /// <summary>
-    /// The player died: firing and reloading stop.
+    /// The player died: firing and reloading stop, and presses that were still waiting are forgotten.
     /// </summary>
     public void OnPlayerDead()
     {
@@ -225,6 +323,7 @@
         }
         if (isLocal)
         {
+            CancelRequests();
             StopFiring();
         }
         else
@@ -235,7 +334,7 @@
     }
 
     /// <summary>
-    /// Respawn: every weapon full and holstered, the primary in hand.
+    /// Respawn: every weapon full and holstered, the primary in hand, no press waiting.
     /// </summary>
     public void ResetInventory()
     {
@@ -243,6 +342,7 @@
         {
             weapons[currentWeaponIndex].Equip(false);
         }
+        CancelRequests();
         equipped = false;
         isAimingWeapon = false;
         for (int i = 0; i < weapons.Count; i++)
